Saving with an end time at or before the begin time silently writes an empty lyrics file. It overwrites whatever was at the output path and blanks the text box, with no warning. The form should refuse such a range with a clear error instead.

The save click checks only that an output path was given, then hands the range straight to SaveLyrics. SaveLyrics keeps a song only when the later of its start and begin is before the earlier of its end and end. When end is at or before begin, that test can never pass. If end falls on an earlier date, the day loop does not even run. Either way the StringBuilder stays empty, and File.WriteAllText still replaces the file with empty text. Take begin 2026/03/02 00:15 and end 2026/03/01 23:45, which is easy to get with two separate pickers. Today this produces a file with no lyric lines and an empty box. After the change, the user gets the error dialog, and neither the file nor the box changes.

I put the check in button_Save_Click rather than in SaveLyrics. The program's command-line path also calls SaveLyrics directly and sets the form's times in varying orders. Throwing from the static method would change what that caller gets, and this is a matter of form feedback anyway. The click handler already turns ApplicationException into an "出力失敗" message box, so I throw the same exception type and let the existing catch show it.

The message includes both times in a full date-and-time format. The pickers may show only the time, and a day mismatch is the likely cause, so the dates need to be visible. The check uses <= because an equal begin and end also selects nothing. The path check stays first, so a missing path still reports the same text as before. The file header comment describes what the save click checks, so I update it to mention the new check. The comment inside the handler also needs a note that a failed check leaves the file untouched.

A test should press save with reversed times and confirm that no file is created at OutputPath. A second case with equal times should do the same. A valid range that crosses midnight must still write as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a time range, a station id and an output file, then writes the songs aired
  * in that range as timed lyric lines. The public properties wrap the controls. The save click
- * checks that a path was given and passes the range to the static SaveLyrics. SaveLyrics fetches
+ * checks that a path was given and that the end time comes after the begin time, so an empty
+ * range never overwrites the output with an empty file, then passes the range to the static
+ * SaveLyrics. SaveLyrics fetches
  * each day's songs from the reader, keeps and sorts the ones that overlap the range, writes the
  * file and returns the same text for the read-only box. The two "..." buttons fill the id and path
  * boxes from the reader's station dialog and a save dialog.
@@ -118,9 +120,14 @@
 		{
 			try{
 				// Only ApplicationException and its subclasses, such as CheckedException, are
-				// caught and shown; on failure the box keeps its previous text.
+				// caught and shown; on failure the box keeps its previous text, and a check that
+				// fails before SaveLyrics runs leaves the output file untouched.
 				if(string.IsNullOrEmpty(this.OutputPath))
 					throw new ApplicationException("出力先が指定されていません。");
+				// An end at or before the begin overlaps no song and would write an empty file.
+				// Both dates are shown because the pickers may display only the time.
+				if(this.EndTime <= this.BeginTime)
+					throw new ApplicationException(string.Format("終了時刻({1:yyyy/MM/dd HH:mm:ss})が開始時刻({0:yyyy/MM/dd HH:mm:ss})より後になっていません。", this.BeginTime, this.EndTime));
 				textBox_Lyrics.Text = SaveLyrics(this.OutputPath, this.BeginTime, this.EndTime, this.StationId);
 			}catch(ApplicationException ex){
 				MessageBox.Show(ex.Message, "出力失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
